Sending nomenclature to SailPlay from the plugins menu has no control over its background run. Pressing the button twice starts two syncs that send the same data in parallel. A failed sync is only written to the log, so the operator never learns that it did not finish. When the plugin is switched on through configuration, no nomenclature is sent until an administrator remembers to press the button.

Wanted:
- Only one sync runs at a time, and a repeated press explains that a sync is already running and since when.
- The operator is told when a sync fails.
- Switching the plugin on starts a sync by itself.
- No messages are posted after the handler is disposed.

Today `SendSailPlayNomenclature` checks `PluginDisabled`, then asks for admin permission, and then hands the work to `Task.Run`. The lambda posts "Запущена синхронизация номенклатуры.", calls `_basketService.SendNomenclature()`, and posts "Завершена синхронизация номенклатуры.". Any exception goes only to `_logger.Error`. Nothing records that a run is in progress, so each successful press starts another independent task.

Take two presses a few seconds apart while the first send is still uploading. Both pass the disabled and permission checks. Both start a `Task.Run`, and `SendNomenclature` runs twice at the same time against the same basket service. The operator sees two "started" messages and, later, two "finished" messages. If one of them throws, the operator sees one "started" with no matching "finished" and nothing that says why.

The third gap is in the configuration subscription. When a throttled config arrives with `PluginDisabled` false while `_loyaltyButtonEnabled` is false, only the loyalty button is registered. That branch is exactly the moment the plugin goes from off to on. The menu button refuses to send nomenclature while the plugin is disabled, so SailPlay cannot have received a fresh nomenclature while it was off. Starting a sync in that branch closes the gap without anyone having to remember the menu button.

I track the running state in an `int` flag changed with `Interlocked.CompareExchange`, and keep the start time as ticks in a `long`. I use a flag and not a stored `Task` because the flag can be claimed atomically from both entry points: the UI handler and the Rx callback on the throttle scheduler thread. Locking around a `Task` field would also work, but the handler has no locks anywhere, and a single compare-exchange is enough for single-flight. The ticks go through `Interlocked.Exchange` and `Interlocked.Read` so a reader never sees a torn `DateTime`. A read-only property built on `Volatile.Read` gives the cheap "is it running" check. `Interlocked` and `Volatile` need a `System.Threading` import next to the existing `System.Threading.Tasks` one.

The start logic moves into one private method that both callers use. It claims the flag, stamps the start time, and queues the work with `Task.Run`. It returns false if the flag was already taken, so each caller decides how to react. The work itself moves into a separate method. It keeps the existing "started" and "finished" texts for manual runs and adds a failure message for the operator: "Ошибка синхронизации номенклатуры. Подробности в журнале плагина.". The flag is released in a `finally`, so a throwing `SendNomenclature` cannot block every later sync. The exception is still logged with `_logger.Error(ex, ex.Message)` as before.

Automatic and manual runs should be told apart in the operator message and the log. A private nested enum with `Manual` and `PluginEnabled` does this without spreading a bare bool through the calls. It stays nested and private because nothing outside this handler needs it, so the shared Enums namespace does not grow. For `PluginEnabled` the first message reads "Плагин SailPlay включён. Запущена синхронизация номенклатуры.", which tells the operator why a sync appeared without a press.

In the menu handler I check for a running sync before the PIN prompt, next to the existing disabled check. The comment above that check already states the principle: do not ask for a PIN when the answer will be no. Another sync can still start while the PIN dialog is open, for example the automatic one after a config change. So the result of the start method is checked too, and both paths show the same "already running" dialog through one helper. That dialog uses `_dialogService.ShowNotification` with the "Ошибка" title and the "Назад" button, like the file's other refusals. Its text names the start time, for example "Синхронизация номенклатуры уже выполняется (запущена в 14:02:10). Дождитесь её завершения.".

With the two-press example under the new code, the first press claims the flag and starts the run. The second press sees the property true, shows that dialog and returns without a PIN prompt or a second task. After the first run ends, successfully or not, the flag is back to 0 and the next press works normally.

For the enable example, take a throttled config with `PluginDisabled` false arriving while `_loyaltyButtonEnabled` is false. Today that only adds the "Лояльность" button. Under the new code the branch also calls the start method with `PluginEnabled`, so a sync runs in the background right away. If a manual sync is already running at that moment, the automatic start is skipped and logged with `_logger.Information`, since the running sync covers it. The other two outcomes do not reach this branch and do not sync: a repeated enabled config, and the disabled branch. The constructor does not sync either when the plugin starts out enabled. That would send the whole nomenclature on every front start, which is a different and much heavier policy than syncing on a real off-to-on transition.

The automatic path has no admin check, and that is deliberate. It is not driven by a user at the terminal but by a configuration change. That change either came from the configurator, which already requires admin permission, or from the remote configuration service. Asking for a PIN from a background Rx callback would make no sense.

Operator messages go through a small helper that skips posting once the handler is disposed and swallows, with a warning in the log, any exception from `AddNotificationMessage`. That is one observable difference: a failing "started" message used to abort the whole run through the shared catch, and now the send goes ahead. I think that is right, because a notification glitch should not cancel the data transfer. The disposed check uses a `volatile bool` set at the top of `Dispose`. A sync may outlive plugin unload because `SendNomenclature` takes no cancellation token. With the check it finishes quietly instead of talking to an operations service that is being torn down. The Dispose comment gets a note about this flag.

The comment over the config subscription has to change, because it now says only that the button is added or removed on a real state change. It gains a sentence saying the off-to-on transition also starts a nomenclature sync. The comment inside the menu handler about running on the thread pool becomes false too. It now explains that the start is re-checked because another sync may begin during PIN entry, and error handling has moved into the work method.

There is one edge case. A reader can see the flag set before the new start ticks are written, and briefly show the previous run's start time, or the default time on the very first run. The window is a few instructions wide and only affects the time printed in an informational dialog, so I accept it rather than add a lock.

A test should pin down several things. Two starts while `SendNomenclature` is blocked invoke it once, and the second start returns false. The flag is released after `SendNomenclature` throws, so a following start succeeds. A throwing send posts the failure message. A config sequence of disabled and then enabled triggers exactly one send, while two enabled configs trigger none. After `Dispose`, a running sync posts no notifications.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using JetBrains.Annotations;
@@ -51,7 +52,20 @@
 
     private bool _loyaltyButtonEnabled;
 
+    // 1 while a nomenclature sync is running, 0 otherwise. Changed only through Interlocked.
+    private int _nomenclatureSyncRunning;
+
+    // Start time of the current (or last) nomenclature sync, in DateTime ticks.
+    private long _nomenclatureSyncStartedTicks;
+
+    private volatile bool _disposed;
+
     public ILoyaltySailPlayService LoyaltyService => PluginContext.Container.Resolve<ILoyaltySailPlayService>();
+
+    /// <summary>
+    ///     Выполняется ли сейчас синхронизация номенклатуры
+    /// </summary>
+    private bool IsNomenclatureSyncRunning => Volatile.Read(ref _nomenclatureSyncRunning) != 0;
 
     public PluginButtonHandler(
         [NotNull] IOperationService operations,
@@ -90,7 +104,8 @@
 
         // Throttle applies only the last configuration after one second without changes. The
         // button is added or removed only when its state actually differs, so repeated identical
-        // configs never add a second button.
+        // configs never add a second button. Switching the plugin from disabled to enabled also
+        // starts a nomenclature sync, because none could be sent while it was disabled.
         _configurationService.Changed
             .WhereNotNull()
             .Throttle(TimeSpan.FromSeconds(1))
@@ -106,6 +121,10 @@
                 {
                     _loyaltyButtonSub = _operations.AddButtonToOrderEditScreen("Лояльность", OnLoyaltyButton);
                     _loyaltyButtonEnabled = true;
+
+                    // No admin check here: the change comes from configuration, not from a user at
+                    // the terminal. A sync that is already running makes this start unnecessary.
+                    StartNomenclatureSync(NomenclatureSyncTrigger.PluginEnabled);
                 }
             })
             .DisposeWith(_subscription);
@@ -206,26 +225,23 @@
             return;
         }
 
+        // A running sync is reported before the permission check as well, so a second press never
+        // prompts for a PIN only to be refused.
+        if (IsNomenclatureSyncRunning)
+        {
+            ShowNomenclatureSyncAlreadyRunning();
+            return;
+        }
+
         try
         {
             if (arg.viewManager.CheckAdminPermission())
             {
-                // Sending runs on the thread pool so the button handler returns at once. Errors
-                // inside the task must be caught here, because the outer try has already exited by
-                // then.
-                Task.Run(() =>
-                {
-                    try
-                    {
-                        _operations.AddNotificationMessage("Запущена синхронизация номенклатуры.");
-                        _basketService.SendNomenclature();
-                        _operations.AddNotificationMessage("Завершена синхронизация номенклатуры.");
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex, ex.Message);
-                    }
-                });
+                // Sending runs on the thread pool so the button handler returns at once. Another
+                // sync may have started while the PIN was being entered, so the start itself is
+                // checked again.
+                if (!StartNomenclatureSync(NomenclatureSyncTrigger.Manual))
+                    ShowNomenclatureSyncAlreadyRunning();
             }
             else
             {
@@ -240,11 +256,107 @@
         }
     }
 
+    /// <summary>
+    ///     Запускает синхронизацию номенклатуры в фоне, если она ещё не выполняется
+    /// </summary>
+    /// <returns>false, если синхронизация уже выполняется</returns>
+    private bool StartNomenclatureSync(NomenclatureSyncTrigger trigger)
+    {
+        if (Interlocked.CompareExchange(ref _nomenclatureSyncRunning, 1, 0) != 0)
+        {
+            _logger.Information("Синхронизация номенклатуры уже выполняется, запуск ({Trigger}) пропущен", trigger);
+            return false;
+        }
+
+        Interlocked.Exchange(ref _nomenclatureSyncStartedTicks, DateTime.Now.Ticks);
+
+        Task.Run(() => RunNomenclatureSync(trigger));
+        return true;
+    }
+
+    /// <summary>
+    ///     Выполняет синхронизацию номенклатуры и сообщает о результате оператору
+    /// </summary>
+    private void RunNomenclatureSync(NomenclatureSyncTrigger trigger)
+    {
+        // Errors must be caught here, because the caller has already returned by the time the task
+        // runs. The flag is released in any case, so a failed sync never blocks the next one.
+        try
+        {
+            NotifyOperator(trigger == NomenclatureSyncTrigger.PluginEnabled
+                ? "Плагин SailPlay включён. Запущена синхронизация номенклатуры."
+                : "Запущена синхронизация номенклатуры.");
+
+            _basketService.SendNomenclature();
+
+            NotifyOperator("Завершена синхронизация номенклатуры.");
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, ex.Message);
+            NotifyOperator("Ошибка синхронизации номенклатуры. Подробности в журнале плагина.");
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _nomenclatureSyncRunning, 0);
+        }
+    }
+
+    /// <summary>
+    ///     Показывает оператору сообщение о ходе синхронизации
+    /// </summary>
+    private void NotifyOperator(string message)
+    {
+        // A sync may outlive the handler; nothing is posted once it has been disposed.
+        if (_disposed)
+            return;
+
+        try
+        {
+            _operations.AddNotificationMessage(message);
+        }
+        catch (Exception ex)
+        {
+            _logger.Warning(ex, "Не удалось показать уведомление: {Message}", message);
+        }
+    }
+
+    /// <summary>
+    ///     Сообщает, что синхронизация номенклатуры уже выполняется
+    /// </summary>
+    private void ShowNomenclatureSyncAlreadyRunning()
+    {
+        var startedAt = new DateTime(Interlocked.Read(ref _nomenclatureSyncStartedTicks));
+
+        _dialogService.ShowNotification("Ошибка",
+            $"Синхронизация номенклатуры уже выполняется (запущена в {startedAt:HH:mm:ss}). Дождитесь её завершения.",
+            "Назад");
+    }
+
     public void Dispose()
     {
+        // A sync that is still running finishes in the background but posts no more messages.
+        _disposed = true;
+
         // Disposing _subscription also ends the config-change subscription attached via
         // DisposeWith.
         _subscription?.Dispose();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    ///     Источник запуска синхронизации номенклатуры
+    /// </summary>
+    private enum NomenclatureSyncTrigger
+    {
+        /// <summary>
+        ///     Кнопка в меню плагинов
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        ///     Включение плагина в конфигурации
+        /// </summary>
+        PluginEnabled
+    }
 }
